The HTML header for a workflow step is built from a step template and an artifact only, so it can never show when the step is due. The step already knows its due date, but someone looking at the header cannot see the deadline or that it has passed.

Callers should be able to request the header for a concrete step at a given moment and get its due date, with a clear mark when the step is overdue. A step should also be able to say whether it has a due date and whether it is overdue. Headers requested from a template and artifact must stay as they are.

GetHeaderHtml takes a model source, a step template and an artifact reference. A template describes a kind of step, while a deadline belongs to one running step, so nothing in that signature can carry a due date. The table closes right after the comment row, and the deadline is absent however close or long past it is. The step itself exposes DueDate as a plain property, so the value exists and simply never reaches the header.

Raw access to DueDate has a second awkwardness. DateTime.MinValue means that no date is set, and each reader has to remember that. The workflow manager does so today by testing now <= step.DueDate || step.DueDate == DateTime.MinValue. A header that wants to flag lateness needs the same two facts, so I want the step to answer them: one property for whether a date is set, and one method for whether that date has passed at a given moment.

For lateness I keep the manager's boundary. It treats now equal to the due date as still in time, so my comparison is strictly now > dueDate. Lateness also has to depend on the state. A step that was stopped or migrated last week has an old due date, but calling it overdue would be misleading since nobody has to act on it any more. I therefore require IsWaitingState() as well, the same question the state context already asks of input steps. Any state that method does not count as waiting is never overdue.

The moment is passed in and not read from the clock inside the step. The manager already works with its own now value, and a fixed argument makes the boundary testable to the tick. It also leaves the choice between local and universal time with the caller. Whichever clock due dates are stored in still has to be checked before a caller passes a value, because the comparison does not convert anything.

For the header, I consider adding an optional date to the existing method, but that changes its compiled signature and lets a caller combine one step's template with another step's date. An overload that takes the step avoids both: template, artifact, due date and lateness all come from the same object. The third parameter is a DateTime where the existing method has a reference, so a call that passes null for the template still resolves to the existing method.

Both public forms go through one private rendering method, because two copies of the table markup would drift apart. The template form hands over DateTime.MinValue and false, and the due date row is skipped for MinValue, so that form writes no additional row. The row sits directly before the closing table tag, after the comment, which keeps the rows that are already there in their order.

The row follows the neighbouring ones: a label through Tr.TranslateMM, then HTML encoding, then a cell in the subcaption style. The date uses the "g" format, meaning short date and short time in the current culture. The overdue mark is translated text in parentheses plus bold tags around the encoded content. The wording carries the meaning even where a viewer drops the styling. The tags are written after encoding so they are not escaped. The two new texts probably need entries in the translation data; until then I expect the English wording to show.

Take a pending step due on 15 March 2024 at 17:00, a German culture, no translation for the new texts, and a now of 16 March at 09:00. At present the header for its template and artifact ends after the comment row, with no date. The step form adds a row reading "Due date: 15.03.2024 17:00 (overdue)" in bold. With now at exactly 17:00 on the 15th, the same row reads "Due date: 15.03.2024 17:00" without the mark. If the step's due date is DateTime.MinValue, no row is written.

A few edges remain. A null step gives an empty string, in keeping with a missing template being handled as a case of its own at the top of the rendering. Reading step.Template can trigger the lookup by name and its exception, and I let that surface and mention it in the comment, since a step without a matching template is a configuration fault and not an empty header. A step that is no longer waiting still shows its date, only without the mark, because the date remains useful information.

Tests should pin the strict boundary at now equal to the due date and one tick later, the unset date, and a step in state Stopped with a past date, which must not be overdue. For the header, they should check that the template form contains no due date row, and that the step form contains one with and without the mark. The description at the top of the file also has to mention the step form, since it speaks only of a template and artifact.

@@ -3,7 +3,8 @@
  * back through targeted updates of State and LastError. Its template is either passed in or
  * resolved lazily by name from the owning workflow's template. Equality, comparison and hashing
  * between steps use the step name, while Equals and CompareTo also accept a string, a reference or
- * a template. GetHeaderHtml renders an HTML header for a step template and artifact, and Translate
+ * a template. GetHeaderHtml renders an HTML header for a step template and artifact, or for a
+ * concrete step including its due date, and Translate
  * stores per-culture translations of the template caption and comment.
  */
 using QuanoLix;
@@ -230,6 +231,10 @@
 		public AlfaRefArray SignOffUserGroups { get => signOffUserGroups; set => signOffUserGroups = value; }
 
 		public DateTime DueDate => dueDate;
+		/// <summary>
+		/// False while DueDate is MinValue, which stands for "no due date".
+		/// </summary>
+		public bool HasDueDate => dueDate != DateTime.MinValue;
 		public int ReminderFrequence => remFreq;
 		public AlfaWorkflow Workflow { get => workflow; }
 		public IAlfaContext Cntx { get => workflow.Cntx; }
@@ -351,11 +356,42 @@
 		}
 
 		/// <summary>
+		/// True when the step is still waiting and its due date lies before the given time. A step
+		/// without a due date is never overdue, and the due date itself still counts as in time.
+		/// </summary>
+		public bool IsOverdue(DateTime now)
+		{
+			return HasDueDate && IsWaitingState() && now > dueDate;
+		}
+
+		/// <summary>
 		/// Returns "" when there is no template or when writing fails. The artifact row appears
 		/// only for a non-empty artifact whose class is found and whose image text is non-empty.
 		/// The comment row appears only for a non-empty comment.
 		/// </summary>
 		public static string GetHeaderHtml(AlfaModelSource ms, AlfaWorkflowStepTemplate stepTempl, QuanoLix.AlfaReference artifact)
+		{
+			return RenderHeaderHtml(ms, stepTempl, artifact, DateTime.MinValue, false);
+		}
+
+		/// <summary>
+		/// The same header for a concrete step, with an additional due date row when the step has a
+		/// due date. The row is marked when the step is overdue at the given time. Reading the
+		/// template may trigger the lazy template lookup and its exception.
+		/// </summary>
+		public static string GetHeaderHtml(AlfaModelSource ms, AlfaWorkflowStep step, DateTime now)
+		{
+			if (step == null)
+			{
+				return "";
+			}
+			return RenderHeaderHtml(ms, step.Template, step.Artifact, step.DueDate, step.IsOverdue(now));
+		}
+
+		/// <summary>
+		/// Shared by both GetHeaderHtml methods. The due date row is left out for MinValue.
+		/// </summary>
+		private static string RenderHeaderHtml(AlfaModelSource ms, AlfaWorkflowStepTemplate stepTempl, QuanoLix.AlfaReference artifact, DateTime aDueDate, bool overdue)
 		{
 			if (stepTempl == null)
 			{
@@ -413,6 +449,20 @@
 					sw.WriteLine("      </td>");
 					sw.WriteLine("   </tr>");
 				}
+				if (aDueDate != DateTime.MinValue)
+				{
+					string sDueDate = Tr.TranslateMM("Due date") + ": " + aDueDate.ToString("g");
+					if (overdue)
+					{
+						sDueDate += " (" + Tr.TranslateMM("overdue") + ")";
+					}
+					sDueDate = System.Net.WebUtility.HtmlEncode(sDueDate);
+					sw.WriteLine("   <tr>");
+					sw.WriteLine("      <td style=\"" + subCaptionTextAtr.ToHtmlStyleString() + "\">");
+					sw.WriteLine(overdue ? "<b>" + sDueDate + "</b>" : sDueDate);
+					sw.WriteLine("      </td>");
+					sw.WriteLine("   </tr>");
+				}
 				sw.WriteLine("</table>");
 				sw.WriteLine("</body>");
 				sw.WriteLine("</html>");
